The workspace comparison treats two workspaces as the same even when a layer's opacity, title or description differs, or when a series range has been switched between included in and excluded from reports. A caller that needs to notice those changes has no way to ask for it. Let callers opt in to each of these two groups, layer looks and series exclusion, separately or together. Anyone who compares two workspaces as they do today must get exactly the same answer, since existing callers may rely on those differences being ignored.

The two-argument `IsSame` on `WorkspaceDTO` is how the program asks whether a workspace has changed. For layers it looks in the other workspace for an entry with the same `UniqueId`, `Visible` and `Order`, and nothing else about the layer counts. For series it takes each key and compares `Title`, `Description` and the `From` and `To` bounds of the range, and the comment there says openly that `Range.IsExcluded` takes no part. So opacity, layer texts and the exclusion switch can all change without the answer changing.

These are not idle fields. The mosaic overlay code reads a workspace layer's `Opacity`, and the configured layer code reads its `Description`, so a difference in either probably shows on screen. The exclusion flag is about whether a range goes into reports, which matters at least as much as a moved bound. A caller that wants to catch such a change now has to walk the layers and series itself, next to a method whose whole purpose is that walk.

The shortest route would be to add the missing fields to the existing conditions. I don't want that. The current answer probably feeds decisions such as whether to offer a save or refresh a view, and opacity in particular is likely to change often. Making every caller stricter at once would alter behaviour in places I would have to check one by one. The wider comparison therefore has to be something a caller asks for.

For the request itself I choose a flags enum, `WorkspaceCompareDetails`, over a pair of boolean parameters. Two bare booleans at a call site say little, and a later addition would mean yet another signature. With flags, `LayerAppearance` and `SeriesExclusion` can be used alone or together, and `All` covers both. `None` is zero and stands for the standard checks.

The existing two-argument method keeps its signature and hands over to a new three-argument overload with `None`. An optional parameter on the old method would also compile for ordinary calls, but it changes the method's compiled signature and breaks any use of it as a two-argument delegate. The overload avoids both, and the logic still lives in one body, so the two forms cannot drift apart. The summary on the short form should state what it leaves out, because a reader would not guess it from the name.

In the layer pass the extra test belongs inside the predicate given to `Any`, so that one and the same candidate has to satisfy everything. The test itself goes into a small `HasSameAppearance` method on `WorkspaceLayer`, which compares `Opacity`, `Title` and `Description`. That keeps the predicate readable and puts the definition of appearance beside the fields. Opacity is compared exactly, as the series bounds already are. A tolerance would need a threshold that nothing here suggests. Strings use plain equality too, so a null title and an empty one count as different.

Take a layer with product id `abc`, visible, at order 2 and opacity 0.5, and the same layer in the other workspace at opacity 0.8, everything else being equal. Today the predicate finds its match on id, visibility and order, and the workspaces come out the same. The two-argument call still says so afterwards, as does a call with only `SeriesExclusion`. With `LayerAppearance`, 0.5 against 0.8 fails, no candidate is left and the result is false.

For series, take a key whose range runs from 10 to 20 on both sides, with `IsExcluded` false on one and true on the other. The present condition sees equal texts and bounds and moves on to the next key. With `SeriesExclusion` the flags are compared as well, the condition fails and the method returns false. If both ranges are null, both sides of the lifted comparison are null and still equal. If only one is null, the bounds have already told them apart, so the new term brings no surprise there.

One limit stays. The method returns true at once when both arguments are the same object, whatever details are requested. That is right, since an object cannot differ from itself, but a caller must compare against a separate snapshot. If the snapshot shares its range objects with the live workspace, switching the exclusion flag in place changes both sides together and cannot be noticed. Moved bounds already behave that way, so it still has to be checked wherever a caller adopts the new flag.

Tests should pin the default first: workspaces differing only in layer opacity, layer title, layer description or range exclusion remain the same under the two-argument call and under `None`. Each flag should then detect its own group and ignore the other, and `All` should detect both. I would add the case of two null ranges under `SeriesExclusion`, which must stay equal, and one with identical content in separate objects under `All`, which must be the same. The comments that describe the comparison need to mention the optional checks, or they become misleading.

@@ -2,7 +2,8 @@
  * Workspace data transfer objects for reports, layers, boundary views and series, plus the
  * comparisons used to tell whether a workspace has changed. WorkspaceDTOExtensions.IsSame first
  * compares scalar fields and collection counts, then checks layers, graphs, series entries, core
- * logs and boundary reports item by item. Graph items are handed to WorkspaceReport.IsSame, which
+ * logs and boundary reports item by item. Layer appearance and series exclusion count only when
+ * requested through WorkspaceCompareDetails. Graph items are handed to WorkspaceReport.IsSame, which
  * in turn relies on Settings.DidPropertyChange. The series types form a chain (WorkspaceSeries,
  * WorkspaceSeriesExtended, WorkspaceSeriesContainer) in which Copy and Equals are overridden at
  * each level, and Equals demands an exact runtime type match.
@@ -16,12 +17,45 @@
 
 namespace IXTADOR.Shared.Services.Workspace.DataTransferObjects
 {
+  /// <summary>
+  /// Details that a workspace comparison can take into account on top of the standard checks
+  /// </summary>
+  [Flags]
+  public enum WorkspaceCompareDetails
+  {
+    /// <summary>
+    /// Standard checks only
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Opacity, title and description of each layer
+    /// </summary>
+    LayerAppearance = 1,
+    /// <summary>
+    /// Whether the range of each series is excluded from reports
+    /// </summary>
+    SeriesExclusion = 2,
+    /// <summary>
+    /// Every optional detail
+    /// </summary>
+    All = LayerAppearance | SeriesExclusion
+  }
+
   public static class WorkspaceDTOExtensions
   {
     /// <summary>
-    /// Tells if two workspace DTOs are the same
+    /// Tells if two workspace DTOs are the same. Layer opacity, title and description, and the
+    /// exclusion of series ranges, are left out of this comparison.
     /// </summary>
     public static bool IsSame(this WorkspaceDTO self, WorkspaceDTO other)
+    {
+      return self.IsSame(other, WorkspaceCompareDetails.None);
+    }
+
+    /// <summary>
+    /// Tells if two workspace DTOs are the same, comparing the requested details as well
+    /// </summary>
+    public static bool IsSame(this WorkspaceDTO self, WorkspaceDTO other, WorkspaceCompareDetails details)
     {
       // Reference equality short-circuits here, and that includes the case where both sides are
       // null.
@@ -92,7 +126,9 @@
           // A match needs the same UniqueId, Visible and Order. For example, a layer at Order 2 in
           // self against the same UniqueId at Order 3 in other has no match, so the workspaces
           // differ.
-          if (!other.Layers.Any(x => x.Visible == layer.Visible && x.UniqueId == layer.UniqueId && x.Order == layer.Order))
+          // LayerAppearance asks the same candidate to look alike too.
+          if (!other.Layers.Any(x => x.Visible == layer.Visible && x.UniqueId == layer.UniqueId && x.Order == layer.Order &&
+            (!details.HasFlag(WorkspaceCompareDetails.LayerAppearance) || x.HasSameAppearance(layer))))
             return false;
         }
       }
@@ -113,7 +149,8 @@
       if(self.Series != null && other.Series != null)
       {
         // Every key in self must exist in other with equal Title, Description and Range bounds.
-        // Range.IsExcluded takes no part here. If both Ranges are null, the lifted nulls compare
+        // Range.IsExcluded counts only with the SeriesExclusion detail.
+        // If both Ranges are null, the lifted nulls compare
         // equal. If only one is null, null against 0.0 is unequal.
         foreach (var key in self.Series.Keys)
         {
@@ -125,7 +162,8 @@
             if (a.Title == b.Title &&
               a.Description == b.Description &&
               a.Range?.From == b.Range?.From &&
-              a.Range?.To == b.Range?.To)
+              a.Range?.To == b.Range?.To &&
+              (!details.HasFlag(WorkspaceCompareDetails.SeriesExclusion) || a.Range?.IsExcluded == b.Range?.IsExcluded))
               continue; //skip to next series
           }
 
@@ -523,6 +561,15 @@
     public double Opacity { get; set; } = 0.50;
     public int Order { get; set; }
     /// <summary>
+    /// Tells if the other layer is shown with the same opacity, title and description. Identity,
+    /// visibility and order are not considered.
+    /// </summary>
+    public bool HasSameAppearance(WorkspaceLayer other)
+    {
+      return Opacity == other.Opacity && Title == other.Title && Description == other.Description;
+    }
+
+    /// <summary>
     /// Builds a new layer from this one's field values.
     /// </summary>
     public WorkspaceLayer Copy()
